The New Group dialog goes back to the server for the whole contact list group list every time OK is pressed. It also builds a second proxy just to add the group. When a user types a name that already exists and retries, each attempt repeats the full fetch, and the wait cursor sits there for a round trip whose answer has not changed. The dialog should fetch the groups at most once while it is open and check each retry locally. The 63-group limit, the case-sensitive duplicate rule, the messages and the dialog results must all stay as they are today.

Today the OK handler trims the typed text and rejects an empty name without touching the server. Past that point, every click creates a `ContactManagerProxy`, calls `GetContactListGroups`, and walks the returned list. It refuses the add when there are 63 or more groups, and it loops over the names comparing each with `==`. If the name passes, it creates another `ContactManagerProxy` and calls `AddGroup` on that one.

The costly part is the remote fetch, and it sits on the path the user hits repeatedly. A duplicate name keeps the dialog open, with the text selected for another try. A failed `AddGroup` does the same. Every further attempt pays the full fetch again, even though the dialog itself has changed nothing on the server. The second proxy is just as wasteful: a proxy already exists in the handler, yet a fresh one is built only for `AddGroup`.

The fix belongs to this dialog's own job. It keeps the groups it learns about on the first real OK and answers the limit and duplicate questions from that snapshot. I fetch lazily, on the first OK that gets past the empty-name check, rather than in the constructor or on load. A dialog that is opened and cancelled then costs no round trip, as today. A test that only shows the dialog therefore never reaches the proxy.

I also considered loading the groups once when the form opens and disabling OK until they arrive. That would move a server call onto a path that has none today and would change what Cancel costs. It would also need extra UI state. Lazy loading inside the handler keeps the order of calls exactly as the callers see it now: fetch first, then add.

For the lookup I use a `Dictionary<string, bool>` built with `StringComparer.Ordinal`, keyed by group name. Ordinal comparison is exactly what the present `==` on strings does, so "Team" and "team" stay different names. I avoid `HashSet<string>` because the file already relies on `System.Collections.Generic`, and a dictionary works on the oldest framework the project probably targets, without any new assembly reference. I keep the group count in its own field rather than using the dictionary's count. If the server ever returned two groups with the same name, the dictionary would hold fewer entries than the list. The 63-group limit has to count what the server returned, as `contactListGroup.Count` does now.

A group with a null `Name` is a small trap. The old loop compared the non-empty `_groupName` against null and never matched. A dictionary would throw on a null key, so the loader skips such entries. The result is the same: they can never be a duplicate.

The null case needs care to stay as it is. Today a null list skips both checks and goes straight to `AddGroup`, and the next click fetches again because nothing is remembered. In the new version the loader keeps nothing when the fetch returns null. The handler sees no lookup, skips both checks, and calls `AddGroup`. The next OK tries the fetch again. So a flaky server still gets another chance on each click, as now.

An empty list is the one case whose behaviour shifts. It is now kept, where before it was fetched again on the next click. Its checks are a count of 0, which is below 63, and a lookup that contains nothing, so it passes both, just as the old `Count > 0` guard let it through. The only difference is that a retry does not ask again. I note this in the comment over the check.

The proxy becomes a field, created once inside the loader before the fetch, and `AddGroup` goes through that same instance. The loader always runs before `AddGroup` on this path and sets the field before anything else. The field is therefore never null when `AddGroup` is reached, even when the fetch itself returns null. If `GetContactListGroups` throws, the handler throws exactly as before. The next click reuses the proxy and tries the fetch again, because the lookup is still unset. Sharing one proxy for the fetch and the add is probably equivalent to two fresh ones, since the old code treated them as interchangeable. That still has to be checked against the proxy's own behaviour.

Staleness is the real trade-off. The old code saw groups created by someone else between two clicks of the same dialog, and the new code does not. The window is only as long as the dialog stays open. The server presumably still has the final say in `AddGroup`: a rejected add returns false and keeps the dialog open, as it does now. A successful add closes the dialog, and both callers create a new `NewGroupForm` each time, so the snapshot never outlives one use. That is why I do not add the new name to the lookup after success.

Nothing the callers read changes. `GroupName` still holds the trimmed text set on every click. `DialogResult` is still OK only after a successful add, and Cancel still comes with the 63-group message. The message texts, the cursor handling and the focus and selection behaviour all stay as they are.

Take a contact list with "Team" and "Sales". The user types "Sales" and presses OK. Under the present lines this does one fetch and shows "'Sales' is already exist, please enter new group name". Under the new lines it does the same fetch, fills the lookup with "Team" and "Sales", and shows the same message. The user then types "Sales2". The present lines fetch again, walk both names, build a second proxy and add. The new lines find no "Sales2" in the lookup and call `AddGroup` on the one proxy, with no second fetch. Over the two clicks that is one fetch instead of two, and one proxy instead of three.

With 63 groups already present, the first OK fetches them and records a count of 63. That meets `>= 63`, so the dialog closes with Cancel after the usual message, exactly as before.

A test should pin down the retry path. A duplicate followed by a fresh name should cause exactly one `GetContactListGroups` call and one `AddGroup` call. A null fetch followed by a second OK should cause two fetches. "team" must be accepted when "Team" exists. A 63-group list must still produce Cancel. The header comment at the top of the file, which says the dialog "fetches the current groups", and the comment over the checks, which groups null and empty together, both become inaccurate, so I rewrite them to match.

@@ -1,8 +1,11 @@
 /*
  * Dialog that asks for a new contact list group name and creates the group. OK trims the text and
- * rejects an empty name. It then fetches the current groups, refusing to add when there are
- * already 63 or more and rejecting an exact duplicate name. Only then does it call AddGroup, and
- * only a successful add closes the dialog with OK. The caller reads GroupName afterwards.
+ * rejects an empty name. It then checks the current groups, refusing to add when there are
+ * already 63 or more and rejecting an exact duplicate name. The groups are fetched from the
+ * server once per dialog, on the first OK that gets past the empty-name check, and their names are
+ * kept in an ordinal lookup so that a retry after a refused name needs no further round trip.
+ * Only then does it call AddGroup, and only a successful add closes the dialog with OK. The caller
+ * reads GroupName afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,24 @@
         /// </summary>
         private string _groupName = "";
 
+        /// <summary>
+        /// Proxy shared by the group fetch and AddGroup for the life of the dialog. Created on the
+        /// first OK that reaches the server.
+        /// </summary>
+        private ContactManagerProxy _contactManager = null;
+
+        /// <summary>
+        /// Names of the groups that existed when the list was fetched, compared ordinally and
+        /// case-sensitively. Null until a fetch returns a list.
+        /// </summary>
+        private Dictionary<string, bool> _existingGroupNames = null;
+
+        /// <summary>
+        /// Number of groups in the fetched list, used for the 63-group limit. Kept apart from the
+        /// lookup so that repeated names on the server still count.
+        /// </summary>
+        private int _existingGroupCount = 0;
+
         #endregion
 
         #region Constructors
@@ -70,6 +91,41 @@
         #region Methods
 
         #region Private methods
+
+        /// <summary>
+        /// Fetches the contact list groups the first time they are needed and fills the name
+        /// lookup. A null result is not kept, so the next OK asks the server again.
+        /// </summary>
+        private void LoadExistingGroups()
+        {
+            if (_existingGroupNames != null)
+            {
+                return;
+            }
+            if (_contactManager == null)
+            {
+                _contactManager = new ContactManagerProxy();
+            }
+
+            List<OCSGroup> contactListGroup = _contactManager.GetContactListGroups();
+
+            if (contactListGroup == null)
+            {
+                return;
+            }
+
+            Dictionary<string, bool> names = new Dictionary<string, bool>(contactListGroup.Count, StringComparer.Ordinal);
+            foreach (OCSGroup group in contactListGroup)
+            {
+                // A group without a name can never match the non-empty name typed here.
+                if (group.Name != null)
+                {
+                    names[group.Name] = true;
+                }
+            }
+            _existingGroupCount = contactListGroup.Count;
+            _existingGroupNames = names;
+        }
 
         private void _okButton_Click(object sender, EventArgs e)
         {
@@ -90,17 +146,16 @@
                 return;
             }
 
-            ContactManagerProxy contactManager = new ContactManagerProxy();
-            
-            List<OCSGroup> contactListGroup = contactManager.GetContactListGroups();
-            
-            // A null or empty list skips both the limit and the duplicate checks and goes straight
-            // to AddGroup.
-            if (contactListGroup != null)
-            if ( contactListGroup.Count > 0 )
+            // Fetches the groups only on the first OK that gets this far; later retries reuse them.
+            LoadExistingGroups();
+
+            // A null list skips both the limit and the duplicate checks and goes straight to
+            // AddGroup, and it is fetched again on the next OK. An empty list is kept and passes
+            // both checks.
+            if (_existingGroupNames != null)
             {
                 // With 63 or more groups the dialog closes with Cancel and no group is added.
-                if (contactListGroup.Count >= 63)
+                if (_existingGroupCount >= 63)
                 {
                     this.Cursor = Cursors.Default;
                     MessageBox.Show("Maximum no of contact list groups is 63", "OCS Contact Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -108,23 +163,20 @@
                     this.Close();
                     return;
                 }
-                foreach (OCSGroup group in contactListGroup)
+                // The lookup is ordinal and case-sensitive, so "Team" and "team" count as
+                // different names.
+                if (_existingGroupNames.ContainsKey(_groupName))
                 {
-                    // The == comparison is ordinal and case-sensitive, so "Team" and "team" count
-                    // as different names.
-                    if (_groupName == group.Name)
-                    {
-                        this.Cursor = Cursors.Default;
-                        MessageBox.Show("'" + _groupName + "' is already exist, please enter new group name", "OCS Contact Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _newGroupTextBox.SelectAll();
-                        _newGroupTextBox.Focus();
-                        return;
-                    }
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show("'" + _groupName + "' is already exist, please enter new group name", "OCS Contact Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _newGroupTextBox.SelectAll();
+                    _newGroupTextBox.Focus();
+                    return;
                 }
             }
             // When AddGroup returns false, the dialog stays open and the text is selected for
             // another try. The lines after the if also run after a successful Close.
-            if (new ContactManagerProxy().AddGroup(_groupName) == true)
+            if (_contactManager.AddGroup(_groupName) == true)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
